The NLog report item captures everything logged from construction onwards and never lets any of it go, so in a long-running application both the memory it holds and the report it yields grow without end. Callers should be able to give a maximum number of characters at construction. Beyond it the oldest events go first, always as whole events, the newest event is always kept, and the report opens with a line saying how many were discarded. A limit of zero or less is rejected. Reading the report while logging continues must be safe. Existing constructor calls keep capturing everything.

The item owns one StringBuilder, hands it to its private target, and the target's Write appends each rendered event to it with AppendLine. Nothing on that path ever takes text out again. The header comment says the constructor installs a catch-all Trace rule, so the buffer receives the most verbose stream the application can produce. For a short session that is fine; for a process that stays up for days, the buffer is effectively a second log file held in memory.

The cost shows up twice. Memory rises with every event, and GetBytes then turns the whole builder into one string and that string into one byte array, so producing a report needs several copies of the history at the worst moment. The text that matters in a diagnostics report is usually the most recent part, which makes discarding from the front the natural remedy.

There is a second weakness in the same lines. HasData reads the builder's Length and GetBytes calls its ToString with no synchronisation, while Write may be appending on another thread. NLog probably serialises calls to a single target's Write, but that does nothing for a reader outside the target. StringBuilder makes no promise for that mix. Once old events can also be removed, an unguarded reader becomes plainly wrong, so the limit and the locking belong together.

I could keep the StringBuilder and call Remove on its front whenever it grows too long. That cuts at an arbitrary character, so the report could begin in the middle of an event, or else I would have to search for line breaks, and a rendered message may itself contain line breaks. Keeping each rendered event as its own entry in a queue avoids the question: the unit that is added is the unit that is dropped. The queue, its running length and its lock go into a small private class shared by the item and the target, just as the builder is shared now.

I also consider counting events instead of characters. That is simpler, but it bounds nothing useful, because one event can be a short phrase and the next a dumped document. Characters track both the memory held and the size of the report. The count includes the line terminator, since that is stored and reported too.

A character limit raises the case of one event that is longer than the limit on its own. Dropping it would leave an empty buffer right after something was logged, and HasData would go back to false, contradicting the comment there that it is true once any event has been written. So trimming stops when a single entry is left. The limit is therefore soft for that one event, and I say so in the constructor's summary.

Take a layout that renders only the message, a limit of 18, and the messages alpha, bravo and charlie. With a two-character line terminator the entries are 7, 7 and 9 characters. Today the builder holds all 23 and has no means of being told otherwise. With the limit, the third append brings the total to 23, alpha is dequeued, and 16 remain: bravo and charlie. With a one-character terminator the figures are 6, 6 and 8, so 20 falls to 14 and the same two events survive. With a limit of 5, only charlie remains, at 9 or 8 characters, still whole.

A truncated log that looks complete is misleading, because a reader could conclude that nothing happened before its first line. The buffer therefore counts what it drops, and the text starts with a notice giving that number; in the first example it reads "... 1 earlier event(s) discarded ...". The notice is composed when the text is requested and is not charged against the limit, so a report can exceed the limit by that one line. When nothing has been dropped there is no notice at all.

Compatibility decides the shape of the constructor. Adding another optional parameter to the existing one would keep source callers compiling, but would break assemblies already built against the three-parameter signature. I leave that signature in place, with its default layout, and have it delegate to a new four-parameter one with int.MaxValue. That is unlimited for practical purposes, since a text of that size could not be returned as a single string anyway. The running length is a long, so adding to it cannot overflow near that value.

For those callers the reported text stays the same: each entry is the rendered event plus Environment.NewLine, which is what AppendLine writes, and the entries are joined in order before the same ASCII conversion. An event that renders to an empty string still leaves a terminator behind, and still makes HasData true. What does change is some overhead per event, because many small strings take more room than one builder. I accept that in exchange for having one storage path.

A zero or negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. The check sits ahead of the first look at LogManager.Configuration, so a rejected call leaves the logging setup alone. On the reading side, the lock is held only while the entries are copied to an array and the dropped count is read; joining the strings happens afterwards, so a large report does not stall logging threads for longer than the copy takes. The layout is likewise rendered before the lock is taken.

Tests should pin the worked example, including the notice and its number, and the oversized single event. A total exactly equal to the limit must drop nothing, since trimming starts only above it. The three-parameter constructor should give the same bytes as before for a few events, with no notice. Limits of 0 and -1 should throw and leave the configuration without a new target. Finally, a test that calls GetBytes repeatedly while other threads log should finish without exceptions and see only whole events.

@@ -3,9 +3,11 @@
  * a "log" report item. The constructor adds a private target and a catch-all Trace rule to the
  * current NLog configuration, and creates a configuration if none exists. The target renders each
  * event with the given layout or the default one, and appends it as a line to a buffer it shares
- * with the item.
+ * with the item. When a character limit is given, the buffer discards its oldest events to stay
+ * within it, and the text then starts with a line telling how many were discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NLog;
 using NLog.Config;
@@ -22,11 +24,25 @@
         private readonly string _targetName;
         private readonly LoggingRule _rule;
 
-        private readonly StringBuilder _builder = new StringBuilder(); 
+        private readonly LogBuffer _buffer;
 
-        public NLogDiagnosticsReportItem(string path, string name, string layout = null) : base(path, name, "log", "text")
+        public NLogDiagnosticsReportItem(string path, string name, string layout = null) : this(path, name, layout, int.MaxValue)
         {
-            NLogDiagnosticsReportItemTarget target = NLogDiagnosticsReportItemTarget.Create(string.IsNullOrEmpty(layout) ? DefaultLayout : layout, _builder);
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxCharacters"/> characters of log text, discarding the oldest events first.
+        /// The newest event is always kept whole, even if it alone exceeds the limit.
+        /// </summary>
+        public NLogDiagnosticsReportItem(string path, string name, string layout, int maxCharacters) : base(path, name, "log", "text")
+        {
+            if (maxCharacters <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCharacters");
+            }
+
+            _buffer = new LogBuffer(maxCharacters);
+            NLogDiagnosticsReportItemTarget target = NLogDiagnosticsReportItemTarget.Create(string.IsNullOrEmpty(layout) ? DefaultLayout : layout, _buffer);
 
             LoggingConfiguration config = LogManager.Configuration;
             if (config == null)
@@ -64,28 +80,78 @@
         public override bool HasData
         {
             // True once any event has been written since construction.
-            get { return _builder.Length > 0; }
+            get { return _buffer.HasData; }
         }
 
         public override byte[] GetBytes()
         {
-            return Encoding.ASCII.GetBytes(_builder.ToString());
+            return Encoding.ASCII.GetBytes(_buffer.GetText());
+        }
+
+        // Holds one entry per event, so that trimming never cuts an event in half. Logging threads
+        // write to it while a report may be reading it, hence the lock.
+        private class LogBuffer
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<string> _entries = new Queue<string>();
+            private readonly int _maxCharacters;
+            private long _length;
+            private long _discarded;
+
+            public LogBuffer(int maxCharacters)
+            {
+                _maxCharacters = maxCharacters;
+            }
+
+            public bool HasData
+            {
+                get { lock (_sync) { return _entries.Count > 0; } }
+            }
+
+            public void Append(string line)
+            {
+                string entry = line + Environment.NewLine;
+                lock (_sync)
+                {
+                    _entries.Enqueue(entry);
+                    _length += entry.Length;
+                    while (_length > _maxCharacters && _entries.Count > 1)
+                    {
+                        _length -= _entries.Dequeue().Length;
+                        _discarded++;
+                    }
+                }
+            }
+
+            public string GetText()
+            {
+                string[] entries;
+                long discarded;
+                lock (_sync)
+                {
+                    entries = _entries.ToArray();
+                    discarded = _discarded;
+                }
+
+                string text = string.Concat(entries);
+                return discarded == 0 ? text : string.Format("... {0} earlier event(s) discarded ...", discarded) + Environment.NewLine + text;
+            }
         }
 
         private class NLogDiagnosticsReportItemTarget : TargetWithLayout
         {
-            private readonly StringBuilder _builder;
+            private readonly LogBuffer _buffer;
 
-            private NLogDiagnosticsReportItemTarget(StringBuilder builder)
+            private NLogDiagnosticsReportItemTarget(LogBuffer buffer)
             {
-                _builder = builder;
+                _buffer = buffer;
             }
 
-            public static NLogDiagnosticsReportItemTarget Create(string layout, StringBuilder builder)
+            public static NLogDiagnosticsReportItemTarget Create(string layout, LogBuffer buffer)
             {
                 // The factory sets the layout right after construction, so Write always has one to
                 // render.
-                return new NLogDiagnosticsReportItemTarget(builder) {Layout = new SimpleLayout(layout)};
+                return new NLogDiagnosticsReportItemTarget(buffer) {Layout = new SimpleLayout(layout)};
             }
             
             #region Overrides of TargetWithLayout
@@ -93,7 +159,7 @@
             protected override void Write(LogEventInfo logEvent)
             {
                 string formattedMessage = this.Layout.Render(logEvent);
-                _builder.AppendLine(formattedMessage);
+                _buffer.Append(formattedMessage);
             }
 
             #endregion
